The protocol manager remembers which protocols it has started, but offers no way to act on them together. When it is destroyed, the writer and the id list are simply released, so a protocol whose owner never ended it stays unfinished in the database. Callers should be able to ask how many protocols are open and to end all of them in one call with a result of their choice, learning how many could not be ended. Ending leftovers on destruction should be available as an option, off by default, so existing users see no difference.

The destructor event passes in_db and in_protlist to of_destroy and does nothing else about the protocols those two objects stand for. If an id is still recorded at that moment, the record disappears together with the list, and the writer that could have ended the protocol is gone as well. The protocol was begun through in_db.of_startprotocol and never receives the matching in_db.of_endprotocol from this object.

The manager is the natural place to deal with this, because it already knows which ids are open. A successful start records the id in in_protlist, and an end that returns c.ok takes it out again. What is missing is a way to use that knowledge for more than one id at a time. A caller that has lost an id, for example because an exception unwound the code holding it, has nothing to hand to of_endprotocol.

My first thought is to walk in_protlist itself. The surrounding code adds an id to it with of_add and takes one out by index with of_removeat, but neither of those tells me what id sits at a given position. The container probably has some accessor for that, yet I would be guessing at its name and at whether it counts from zero or one. I prefer not to rest the feature on a guess, so the manager keeps its own ordered list of ids, il_openids, a plain generic list of PBLong.

That means two records of the same fact, which is only acceptable if they move together. They do, because each has exactly one partner step. The id goes into il_openids directly after in_protlist.of_add, and it leaves directly after in_protlist.of_removeat, inside the same c.ok check. I leave in_protlist in place, since it is a protected field and a derived class may well use it.

Taking the id out is a small search by value. I compare with the equality operator, as the code already does for PBLong results, instead of leaning on List.Remove, whose outcome would depend on how PBLong implements Equals. The search runs from the end and stops at the first match, so if the same id were ever recorded twice, one end would drop one entry, just as of_removeat drops one position.

Ending everything is then a loop that calls of_endprotocol for each open id with the result the caller passes in. Going through the existing virtual method matters more than calling in_db directly: whatever a derived manager does when a protocol ends also happens here, and the bookkeeping stays in one place. The type c__n_sys_protocolmgr derives from this class, so this is a practical concern. If it overrides the start or end method without calling the base, its ids would not be tracked, and that still has to be checked.

The loop cannot run over il_openids directly, because each successful end shrinks that list underneath it. It takes an array copy first and walks the copy. I go from the newest id to the oldest, since a protocol started while another is open is most likely subordinate to it, and finishing the inner one first reads more naturally.

A failure must not stop the rest. When of_endprotocol does not get c.ok, the id stays in both records, the loop moves on to the next one, and the return value is the number of protocols still open afterwards. Zero therefore means everything is finished, and anything else tells the caller how many are worth another attempt. The same number is available on its own through of_countopenprotocols, so a caller can look before deciding.

Take ids 11, 12 and 13 started in that order, with 12 ended normally. Under the present lines in_protlist holds 11 and 13 when the destructor event runs; both of_destroy calls follow, and neither protocol is ended. With the new lines and of_setautoend called with true and a result of -1, the copy holds 11 and 13, so of_endprotocol runs for 13 and then for 11, each with -1, and only after that are the writer and the list released. If in_db refuses 13 in an explicit call to of_endopenprotocols, 11 is still ended and the call returns 1.

Whether the destructor should do this unasked is the one real design question. I decide against it. Ending a protocol stores a result, and some user may deliberately leave one open for another process to finish. So ib_autoend starts as false, and with it false the destructor event makes the same two of_destroy calls as today. Callers such as the wrapper in c__n_net_protocol, which writes lines through of_protocol_5_345252223, compile as before because no existing signature changes.

The result for leftovers is a parameter of of_setautoend and not a fixed value. It would be tempting to use c.error, but the meaning of al_result belongs to whoever reads the stored protocols, and I have no basis here for deciding that an unfinished protocol counts as an error. A setter also suits the situation better than an overridable event of the kind derived classes use, because a plain user of the manager can switch it on without deriving a class.

The place inside the destructor event is fixed by what it needs. of_endprotocol uses in_db and in_protlist, so the call has to come before both of_destroy lines. It also needs a working transaction behind in_db. If the application disconnects its transactions before it destroys this manager, the ends will probably fail; the ids then vanish with the manager, which is no worse than now. That shutdown order still has to be checked by anyone who turns the option on, and calling of_endopenprotocols earlier is the way round it.

The fields are set in the C# constructor ahead of _init, next to in_db, in_protlist and itr_trans. _init probably leads to the constructor event, and a derived class could start a protocol from there, so the id list must exist by then. If the manager is destroyed without ever starting a protocol, the copy is empty and the loop body never runs, even with the option on.

A test should use a stub writer that hands out known ids and records the calls it receives. It should pin down that the count goes up only for a start that is not c.error and down only for an end that returns c.ok, that ending all visits newest first with the given result, and that one refusal neither stops the others nor is lost from the returned number. For the destructor event it should show no ends with the option off, and with it on, all ends arriving before the writer is destroyed.

@@ -6,7 +6,10 @@
  * needed. of_startprotocol opens a protocol and records its id. of_protocol_5_345252223 writes a
  * line only for a recorded id. of_endprotocol writes a closing line, ends the protocol, and
  * forgets the id once ending succeeds. Each of these can first run its texts through f_txt
- * translation.
+ * translation. Every recorded id is also kept in starting order, so that of_endopenprotocols can
+ * end all protocols that are still open in one call. After of_setautoend has switched it on, the
+ * destructor event does the same before the writer is released. Without that, protocols that are
+ * still open at destruction are left as they are.
  */
 using System.Data.OleDb;
 using System.Data.Odbc;
@@ -40,6 +43,24 @@
         /// holds.
         /// </summary>
         protected tr_sys itr_trans = null;
+
+        /// <summary>
+        /// The ids recorded in in_protlist, in the order in which they were started. It is kept
+        /// next to in_protlist so that the open protocols can be walked through by id.
+        /// </summary>
+        protected System.Collections.Generic.List<Sybase.PowerBuilder.PBLong> il_openids;
+
+        /// <summary>
+        /// True if the destructor event ends the protocols that are still open. Off by default, see
+        /// of_setautoend.
+        /// </summary>
+        protected Sybase.PowerBuilder.PBBoolean ib_autoend;
+
+        /// <summary>
+        /// Result that the destructor event passes to of_endprotocol for protocols that are still
+        /// open. Only used while ib_autoend is true.
+        /// </summary>
+        protected Sybase.PowerBuilder.PBLong il_autoendresult;
 
         #endregion
 
@@ -145,6 +166,7 @@
 
             if (ll_id != c.error) {
                 in_protlist.of_add(ll_id);
+                il_openids.Add(ll_id);
                 in_db.of_writeline(ll_id, c__f_txt.f_txt(new PBString("START")), as_header);
             }
 
@@ -182,6 +204,7 @@
 
                 if (ll_rc == c.ok) {
                     in_protlist.of_removeat(ll_index);
+                    of_forgetopenid(al_protocolid);
                 }
             }
 
@@ -197,6 +220,57 @@
                 atr_trans.of_dbconnect();
             }
             in_db.of_settransobject(atr_trans);
+        }
+
+        /// <summary>
+        /// Number of protocols that were started by this manager and have not been ended
+        /// successfully yet.
+        /// </summary>
+        public virtual Sybase.PowerBuilder.PBLong of_countopenprotocols() {
+            return new PBLong(il_openids.Count);
+        }
+
+        /// <summary>
+        /// Ends every protocol that is still open with the given result, the one started last
+        /// first. Each one goes through of_endprotocol, so overrides of that method take effect
+        /// here too. A protocol that cannot be ended stays open and does not keep the others from
+        /// being ended. Returns the number of protocols that are still open afterwards, so 0 means
+        /// that all of them have been ended.
+        /// </summary>
+        public virtual Sybase.PowerBuilder.PBLong of_endopenprotocols([Sybase.PowerBuilder.PBReadOnly] Sybase.PowerBuilder.PBLong al_result) {
+            // of_endprotocol takes ended ids out of il_openids, so the loop works on a copy.
+            Sybase.PowerBuilder.PBLong[] ll_ids = il_openids.ToArray();
+
+            for (int li_pos = ll_ids.Length - 1; li_pos >= 0; li_pos--) {
+                of_endprotocol(ll_ids[li_pos], al_result);
+            }
+
+            return of_countopenprotocols();
+        }
+
+        /// <summary>
+        /// Chooses what happens to protocols that are still open when the manager is destroyed.
+        /// With true, the destructor event ends them with al_result while the writer still exists.
+        /// With false, which is the default, they are left as they are and al_result has no effect.
+        /// The transaction must still be connected at destruction; if that is not certain, call
+        /// of_endopenprotocols earlier instead.
+        /// </summary>
+        public virtual void of_setautoend([Sybase.PowerBuilder.PBReadOnly] Sybase.PowerBuilder.PBBoolean ab_autoend, [Sybase.PowerBuilder.PBReadOnly] Sybase.PowerBuilder.PBLong al_result) {
+            ib_autoend = ab_autoend;
+            il_autoendresult = al_result;
+        }
+
+        /// <summary>
+        /// Takes one entry for the id out of il_openids. Called together with the removal from
+        /// in_protlist, so that both always hold the same ids.
+        /// </summary>
+        protected void of_forgetopenid(Sybase.PowerBuilder.PBLong al_protocolid) {
+            for (int li_pos = il_openids.Count - 1; li_pos >= 0; li_pos--) {
+                if (il_openids[li_pos] == al_protocolid) {
+                    il_openids.RemoveAt(li_pos);
+                    break;
+                }
+            }
         }
 
         public virtual void of_createprotlist() {
@@ -248,6 +322,12 @@
         public override Sybase.PowerBuilder.PBLong destructor() {
             Sybase.PowerBuilder.PBLong ll_count = Sybase.PowerBuilder.PBLong.DefaultValue;
 
+            // Ending a protocol needs both the writer and the id list, so this has to come before
+            // they are released. Protocols that cannot be ended here are left as they are.
+            if (ib_autoend) {
+                of_endopenprotocols(il_autoendresult);
+            }
+
             // Writer and id list are released before the base destructor runs.
             _gobjGetCurrentApp().of_destroy(in_db);
             _gobjGetCurrentApp().of_destroy(in_protlist);
@@ -269,6 +349,9 @@
             in_db = null;
             in_protlist = null;
             itr_trans = null;
+            il_openids = new System.Collections.Generic.List<Sybase.PowerBuilder.PBLong>();
+            ib_autoend = new Sybase.PowerBuilder.PBBoolean(false);
+            il_autoendresult = new PBLong(0);
             _init();
         }
 
